A voucher knows its starting value and its remaining balance, but gives no help with spending it. A checkout that pays with a voucher has to subtract from Amount itself. Nothing stops the balance from going negative when the order total is larger than what is left. Nothing reports how much was actually taken, or how much of the voucher has been spent. Each payment page ends up repeating this arithmetic.

The voucher itself should offer:
- a way to deduct a payment that never takes the balance below zero and returns the amount actually deducted,
- a read-only spent amount,
- a flag for "used up".

None of these should change what is stored.

Today the entity carries two money columns, InitialAmount and Amount, both Decimal(19,4) NOT NULL. Their setters only compare, raise PropertyChanging, assign and raise PropertyChanged. The class summary calls Amount the worth that "pays orders until it is used up", but nothing in the class says what "used up" means. Nothing keeps a payment from overdrawing the balance either. A caller paying an order of 30 with a voucher holding 25 would naturally write Amount minus 30. The setter accepts the result, so minus 5 is stored. The column type allows negatives, so the database will not catch it either. One checkout page already reads voucher.Amount to fill a history adjustment, so it is probably the checkout pages that do this subtraction by hand.

The gap belongs to this class, because the balance rule is about the voucher's own two columns. I plan to add a deduction method, Redeem. It takes the requested amount, clamps it to what is left and writes the new balance through the Amount property setter, not the field. Going through the setter keeps LINQ to SQL change tracking intact: PropertyChanging fires before the write, so the row is marked dirty, and the rowversion column still guards the update at SubmitChanges. Two sessions that both redeem from the same read will still see the second submit fail with a change conflict.

I considered clamping inside the Amount setter instead. That would silently change what existing code gets when it assigns Amount. It would also change what LINQ to SQL does when it materialises a row that already holds a negative value, because materialisation writes the storage field, so the clamp would not even be consistent. A separate method leaves every current assignment behaving exactly as it does now.

Redeem returns the amount it actually deducted, so the caller can record it in a payment or history row. For a balance of 25 and a request of 30 it leaves Amount at 0 and returns 25. For a balance of 25 and a request of 10 it leaves 15 and returns 10. A negative request is rejected with ArgumentOutOfRangeException, since it would quietly top the voucher up. A balance that is already negative, for example from an older overdrawn row, is treated as zero. In that case Redeem deducts nothing and returns 0. Because the setter skips unchanged values, a zero deduction raises no notifications and does not mark the entity dirty.

I leave Status and Deleted out of Redeem. Status is a bare int whose values this class does not name, so any rule such as "only active vouchers may pay" belongs to callers. The method's comment says so plainly rather than implying a check that is not there.

Alongside Redeem come two read-only properties. UsedAmount is InitialAmount minus Amount; a voucher issued at 50 and now holding 20 reports 30. IsUsedUp is true when Amount is zero or below. Like PromotionAmount, neither has a Column attribute, so LINQ to SQL does not map them. Neither has a DataMember attribute, so the data-contract shape stays the same. Both read the fields directly and are safe on a freshly constructed voucher, where both amounts are 0: UsedAmount is 0 and IsUsedUp is true.

Because these values are derived, anything bound through INotifyPropertyChanged should hear when they move. The InitialAmount setter therefore also raises PropertyChanged for UsedAmount. The Amount setter raises it for UsedAmount and IsUsedUp after its own notification. Extra PropertyChanged events carry no weight in LINQ to SQL tracking, which relies on PropertyChanging. The existing events keep their order and their names. The file header also gets a sentence about the derived spent amount and the zero floor on deductions, so it stays accurate.

A test should pin down several cases:
- a request above the balance, which empties the voucher and returns the old balance,
- a request below it, which returns the request,
- a zero request on an empty voucher, which raises no PropertyChanged at all,
- a negative request, which throws and leaves Amount untouched,
- setting InitialAmount, which raises UsedAmount after InitialAmount,
- setting Amount, which raises Amount, then UsedAmount, then IsUsedUp.

@@ -3,7 +3,8 @@
  * to a SalesOrderDetail. Each link is a pair kept in step: a foreign-key id and an EntityRef.
  * Assigning the reference writes the id, and once the reference is loaded or assigned, the id
  * setter throws rather than let the two diverge. InitialAmount and Amount are stored separately,
- * both to four decimal places. A rowversion column guards updates against concurrent writers.
+ * both to four decimal places; what has been spent is derived from the two, and deductions made
+ * through Redeem stop at zero. A rowversion column guards updates against concurrent writers.
  */
 using System;
 using System.ComponentModel;
@@ -235,6 +236,7 @@
 					SendPropertyChanging();
 					_InitialAmount = value;
 					SendPropertyChanged("InitialAmount");
+					SendPropertyChanged("UsedAmount");
 				}
 			}
 		}
@@ -254,6 +256,8 @@
 					SendPropertyChanging();
 					_Amount = value;
 					SendPropertyChanged("Amount");
+					SendPropertyChanged("UsedAmount");
+					SendPropertyChanged("IsUsedUp");
 				}
 			}
 		}
@@ -459,6 +463,45 @@
 		public decimal? PromotionAmount { get; set; }
 
 		/// <summary>
+		/// How much of InitialAmount has been spent: InitialAmount minus Amount (not stored).
+		/// </summary>
+		public decimal UsedAmount
+		{
+			get
+			{
+				return _InitialAmount - _Amount;
+			}
+		}
+
+		/// <summary>
+		/// True once nothing is left to pay with, that is when Amount is zero or below (not stored).
+		/// </summary>
+		public bool IsUsedUp
+		{
+			get
+			{
+				return _Amount <= 0m;
+			}
+		}
+
+		/// <summary>
+		/// Deducts up to <paramref name="requested"/> from Amount without taking it below zero and
+		/// returns what was actually deducted; for example, 30 against a balance of 25 leaves 0 and
+		/// returns 25. Status and Deleted are not checked; callers decide whether the voucher may pay.
+		/// </summary>
+		public decimal Redeem(decimal requested)
+		{
+			if (requested < 0m)
+			{
+				throw new ArgumentOutOfRangeException("requested", requested, "The amount to redeem cannot be negative.");
+			}
+			decimal deducted = Math.Min(requested, Math.Max(_Amount, 0m));
+			// Goes through the setter so change tracking and notifications still apply.
+			Amount = _Amount - deducted;
+			return deducted;
+		}
+
+		/// <summary>
 		/// Before the serializer fills fields, Initialize clears both EntityRefs so the id setters
 		/// see them as unassigned.
 		/// </summary>
